The receipt detail table lists every paid line and ends with one grand total, but nothing shows how much came in by each payment method. A cashier reconciling the cash drawer, the card terminal or the WeChat/Alipay statements has to add up the 缴费方式 column by hand. The table should print a subtotal per payment method, with its quantity, discount, amount received and number of lines. The subtotals should sit above the 合计 row and group exactly as the rows are labelled. The total row should also show the line count, so the subtotals can be checked against it.

The action skmxb builds an HTML table of paid order lines inside the payment window. It sorts them in memory by paytime and writes one 13-cell row per line. The 缴费方式 cell gets its label from the chained Switch: codes 1 to 6 map to named methods, and everything else, including code 7, falls to the Default label 其他. After the rows, an `if (index > 0)` block writes a single 合计 row. That row sums count, discount and amount less discount over all of details. The report has no intermediate grouping, so a per-method figure cannot be read off it without counting the rows.

The need follows from what the report is for. A receipt list is mostly used for reconciliation, and each payment channel is reconciled on its own. Cash goes against the drawer and 刷卡 against the terminal batch. 微信 and 支付宝 go against their statements. A line per method with its total is what someone would otherwise compute on paper.

Where should the grouping key come from? The code offers two candidates: the raw payway code on each detail, or the label the Switch produces. I want the label. Grouping by code would split 其他 into several subtotals, one for code 7 and one for each unknown code, while all of those rows print the same word in the 缴费方式 column. A subtotal reading 其他 twice would be confusing. To group the way the rows read, I record the label the Switch already computes. I do not repeat the Case list a second time, because the two copies could drift apart.

The catch is that details is a list of an anonymous type, so I cannot declare a dictionary or helper keyed on it. It is also unclear whether payway is an int or a long, so a helper method taking the code is risky too. My approach materialises the sorted rows once, into a list named rows, and keeps a parallel List<string> of labels. The Switch callback fills payway as now, and `paywayLabels.Add(payway)` runs right after the Default, so position i in the labels matches position i in rows. Afterwards I project rows with the index overload of Select into a small anonymous shape holding the label, count, amount and discount. Then I GroupBy the label. No types need naming, and the grouping rests only on what was actually printed. This needs System.Collections.Generic for List<string>, so that import goes in as well.

Ordering matters for a printed form. GroupBy yields keys in first-appearance order, which would shuffle the methods from one report to the next depending on who paid first. Instead I keep a fixed label order in a private static readonly array: 现金, 刷卡, 微信, 支付宝, 转账代扣, 预缴抵扣 and then 其他, the same sequence as the Case chain. The groups are then ordered by Array.IndexOf into that array. A label that is not in the array gets the array length as its position, so it sorts after 其他. Because OrderBy is stable and GroupBy keeps first appearance, such labels keep their order of first appearance. With the present Switch every label is in the array. The fallback only keeps such subtotals after 其他 if the Switch ever yields something else, for instance an empty string if Default did not fire. Without it such rows would get position -1, and their subtotal would print before 现金 instead of after 其他.

For the layout I keep the 13-cell rhythm of the other rows, so the columns line up. "小计" goes in the third cell, where the 合计 row writes its label. The summed quantity goes under 数量, the summed discount under 优惠, and the received amount under 实收. The label itself goes under 缴费方式, and the number of lines goes under 备注 as "N笔". The remaining cells stay empty. Each row passes through the same `Replace(">0.00</td>", "></td>")` as the detail and total rows, so a method with no discount shows a blank discount cell, as the detail rows do. The quantity uses the same `ToString("F2").Replace(".00", "")` formatting as the rows and the total. I give the subtotal rows the plain border style of the data rows rather than summarStyle. That way the grand total still stands apart as the final summary line.

If only one payment method occurs, its subtotal would repeat the 合计 row figure for figure. So the subtotal rows print only when there are at least two groups. When nothing printed at all, the surrounding `if (index > 0)` already skips the whole block, and the subtotals live inside it, so an empty window still gets just the header and the signature row.

The total row gains the same line count in its 备注 cell, written from index. That counter equals the number of detail rows printed, which is also the count of rows. Before, that cell was always empty. This is a visible change to the total row and the task names it. The other cells of the total row keep their contents, and its sums still run over all of details. Subtotal sums run over rows, which holds the same elements, so the subtotals of all groups add up exactly to the total row.

Worked example: two paid lines in the window. The first is cash, amount 200, discount 50, count 1. The second is WeChat, amount 100, discount 0, count 2. Today the table shows the two detail rows and a 合计 row with quantity 3, discount 50.00, received 250.00 and an empty 备注. With the change, two rows come first. One reads 小计 with quantity 1, discount 50.00, received 150.00, 现金, 1笔. The other reads 小计 with quantity 2, a blank discount (0.00 is blanked), received 100.00, 微信, 1笔. Then comes 合计 with quantity 3, discount 50.00, received 250.00 and 2笔.

Second example: three lines, all paid by card. Today that is three rows and 合计. After the change it is the same three rows and a 合计 whose 备注 reads 3笔. There are no subtotal rows, because only one group exists. A further case: one line with payway 7 and one with an uncased code 9, both printed as 其他. Grouping by code would split them, but here they fall into a single 其他 subtotal with 2笔.

Comments need to follow. The method summary should say that subtotals per payment method precede the total. The comment on the Switch should say that the label also keys the subtotals, so 其他 rows share one. The comment above the loop should explain why the sorted rows are kept and the labels recorded alongside. The comment before the total row should cover the subtotal rule and the new line count. The column-count comment at the top stays true, because every new row has 13 cells. The signature row is untouched.

Nothing outside this action should be affected. The new array is private static and has an unusual name, so it cannot clash with members the other partial files of chartController probably define. The constructor and the other report actions do not touch it. The view still receives ViewBag.Table as one HTML string.

A test should render the action with rows under at least two payment methods and check three things. The subtotal rows appear in the fixed method order regardless of payment time. Their received amounts add up to the 合计 figure. Each row, subtotal and total alike, has 13 cells. A second case with a single method should show no 小计 rows. A third should confirm that code 7 and an unknown code share one 其他 subtotal.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.AspNetCore.Mvc;
 using System.Linq;
+using System.Collections.Generic;
 using Models;
 using Wlniao;
 using System.IO.Compression;
@@ -10,8 +11,15 @@
     public partial class chartController: Wlniao.i.iController
     {
         /// <summary>
+        /// Order in which the pay way subtotals of the receipt detail table are printed. A label
+        /// not listed here follows 其他, in order of first appearance.
+        /// </summary>
+        private static readonly string[] skmxbPaywayOrder = new string[] { "现金", "刷卡", "微信", "支付宝", "转账代扣", "预缴抵扣", "其他" };
+
+        /// <summary>
         /// Builds the receipt detail table, with one row per paid order line whose payment time
-        /// lies between start and end, oldest payment first.
+        /// lies between start and end, oldest payment first. When more than one pay way occurs,
+        /// a subtotal row per pay way precedes the total row.
         /// </summary>
         public IActionResult skmxb()
         {           
@@ -117,12 +125,17 @@
             content_tr += "<td style=\"font-weight:bolder;width:78pt;border:" + borderStyle + "\">备注</td>";
             content_tr += "</tr>";
             content += content_tr;
-            // Sorted in memory by payment time, so the date column ascends.
-            foreach (var item in details.OrderBy(a => a.paytime))
+            // Sorted in memory by payment time, so the date column ascends. The pay way label of
+            // each printed row is kept at the same position in paywayLabels, so the subtotals
+            // below group exactly as the rows are labelled.
+            var rows = details.OrderBy(a => a.paytime).ToList();
+            var paywayLabels = new List<string>();
+            foreach (var item in rows)
             {
                 string payway = "";
                 // Codes 1 to 6 get names here. Code 7, which the summary report counts under 其他,
-                // gets the Default label, as does any code without a Case.
+                // gets the Default label, as does any code without a Case. The label also keys the
+                // subtotals, so all of those rows share one 其他 subtotal.
                 item.payway.Switch((string v) => { payway = v; })
                 .Case(1, "现金")
                 .Case(2, "刷卡")
@@ -131,6 +144,7 @@
                 .Case(5, "转账代扣")
                 .Case(6, "预缴抵扣")
                 .Default("其他");
+                paywayLabels.Add(payway);
                 // This runs one query per row. A missing student leaves the name and
                 // student-number cells blank.
                 var student = db.Student.Where(a => a.wkey == _wkey && a.id == item.student).FirstOrDefault();
@@ -161,10 +175,47 @@
                 content_td += "</tr>";
                 content += content_td.Replace(">0.00</td>", "></td>");
             }
-            // The total row appears only when rows printed. It sums over all details, so it
-            // matches the rows above.
+            // The subtotal and total rows appear only when rows printed. The total sums over all
+            // details, so it matches the rows above, and its 备注 cell gives the line count.
             if (index > 0)
             {
+                // One subtotal row per pay way label, in the order of skmxbPaywayOrder, printed
+                // only when the rows use more than one label; with a single label the subtotal
+                // would repeat the total row. The subtotals together add up to the total.
+                var subtotals = rows.Select((a, i) => new
+                {
+                    payway = paywayLabels[i],
+                    a.count,
+                    a.amount,
+                    a.discount
+                }).GroupBy(a => a.payway).
+                OrderBy(g =>
+                {
+                    int position = Array.IndexOf(skmxbPaywayOrder, g.Key);
+                    return position < 0 ? skmxbPaywayOrder.Length : position;
+                }).ToList();
+                if (subtotals.Count > 1)
+                {
+                    foreach (var group in subtotals)
+                    {
+                        string content_sub = "<tr>";
+                        content_sub += "<td style=\"border:" + borderStyle + "\"></td>";
+                        content_sub += "<td style=\"border:" + borderStyle + "\"></td>";
+                        content_sub += "<td style=\"border:" + borderStyle + "\">小计</td>";
+                        content_sub += "<td style=\"border:" + borderStyle + "\"></td>";
+                        content_sub += "<td style=\"border:" + borderStyle + "\"></td>";
+                        content_sub += "<td style=\"border:" + borderStyle + "\"></td>";
+                        content_sub += "<td style=\"border:" + borderStyle + "\"></td>";
+                        content_sub += "<td style=\"border:" + borderStyle + "\">" + group.Sum(a => a.count).ToString("F2").Replace(".00", "") + "</td>";
+                        content_sub += "<td style=\"text-align:right;border:" + borderStyle + "\">" + group.Sum(a => a.discount).ToString("F2") + "</td>";
+                        content_sub += "<td style=\"text-align:right;border:" + borderStyle + "\">" + group.Sum(a => a.amount - a.discount).ToString("F2") + "</td>";
+                        content_sub += "<td style=\"border:" + borderStyle + "\">" + group.Key + "</td>";
+                        content_sub += "<td style=\"border:" + borderStyle + "\"></td>";
+                        content_sub += "<td style=\"border:" + borderStyle + "\">" + group.Count() + "笔</td>";
+                        content_sub += "</tr>";
+                        content += content_sub.Replace(">0.00</td>", "></td>");
+                    }
+                }
                 string content_foot = "<tr>";
                 content_foot += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
                 content_foot += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
@@ -178,7 +229,7 @@
                 content_foot += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + details.Sum(a => a.amount- a.discount).ToString("F2") + "</td>";
                 content_foot += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
                 content_foot += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                content_foot += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                content_foot += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + index + "笔</td>";
                 content_foot += "</tr>";
                 content += content_foot.Replace(">0.00</td>", "></td>");
             }
